When converting a legacy postal address row fails, the exception that comes out says nothing about which row was being converted or what was being done to it. In a large extract that leaves the operator searching the source data by hand. A failure while building, serialising or validating an address should surface as an InvalidOperationException that names the address, contact, country and type ids, says which part of the conversion failed, and keeps the underlying exception as its cause. Cancellation must still come through as cancellation, and rows that convert today must give the same packets.

The conversion turns one legacy row into one packet through a chain of calls: it builds the address id, parses a location out of the type's subject, resolves the parent contact, serialises the row as source content, adds the street line and finally calls CreateIfValid. None of these calls is guarded. If any of them throws, the exception leaves the iterator exactly as it was raised, and nothing in these lines adds the row to it.

That is the real gap. The helpers receive a single value each: the location parser sees only a subject, and the id builders see only an id. Whatever they throw can at best describe that value. The only place that holds the address id, contact id, country id and type id together is this method, so this is where the context has to be attached.

The obvious shape is one try block around the whole body, but C# does not allow a yield return inside a try block that has a catch clause. I would have to hoist the result out of the block and re-indent everything, and I would still have only one message for every kind of failure. A small private generic helper that runs a single step and wraps its failure avoids both problems. Each call says in words what it is doing, and the yield return stays outside any try block because the helper returns before the value is yielded.

Take a row with address id 512, contact 77, country 3 and type 9, whose type subject is "Warehouse", and suppose the location parser rejects that with an ArgumentException saying "Unknown location". Today the caller gets just that ArgumentException. With the helper it gets an InvalidOperationException reading "Postal address 512 of contact 77 failed while reading the location from type subject 'Warehouse' (country 3, type 9): Unknown location", with the ArgumentException as its inner exception. Now take the same row with a subject the parser accepts. The helper simply returns the parsed value, so the location handed to the packet is the one it gets now.

I put the subject into the location step's text because it is the one input there that does not come straight from the row. The file's opening comment says the root id is used when a lookup misses, so seeing that value in the message tells the reader the type was probably not found, which is a different problem from an odd subject. I leave the fallback itself alone: a missed lookup is accepted behaviour, not an error.

Cancellation needs care. An OperationCanceledException, including its derived types, is not a fault of the row, and wrapping it would make a stopped run look like bad data. An exception filter lets it pass untouched. Everything else is wrapped once only, since no step runs inside another: the parent and content steps sit in the object initialiser, which is not itself run as a step.

The visible difference for callers is the exception type. Code further up that catches a specific exception from one of these calls would now have to look at the inner exception, and that still has to be checked. I accept it because the original exception, with its own stack trace, stays attached, and because a single type for a failed address is easier to handle than whatever each helper happens to throw. If CreateIfValid returns something evaluated lazily, a later failure in it would escape the wrapping, but the name suggests it does its work at once.

The id is built before the include check, so a failure there can occur even while the include is disabled. I keep that order and only give the failure its context. The cost is a few delegates and one short formatted string per row, which is probably small beside serialising the row. The helper needs Func and the exception types, so I import System explicitly, and the opening comment gains a sentence about the new failure behaviour.

A test should force one step to throw and check that the InvalidOperationException carries all four ids, the step's wording and the same inner exception instance. A second should raise an OperationCanceledException from a step and see it arrive unwrapped. A third should convert a good row and compare the packet's location, parent, source content and street with what the plain calls give, so the wrapping is shown to be transparent.

@@ -2,10 +2,12 @@
  * Converts each legacy postal address row into a postal address packet frame, but only while the
  * contact postal address include is enabled; otherwise the item yields nothing. Country and
  * address type come from injected caches, and the root id is used when a lookup misses. The type's
- * subject also sets the packet's location.
+ * subject also sets the packet's location. A conversion step that throws is reported as an
+ * InvalidOperationException that names the address, contact, country and type ids.
  */
 namespace UniversalMigrator.Extract.TeamConnect.Agents
 {
+	using System;
 	using Legacy;
 	using Storage;
 
@@ -21,7 +23,7 @@
 
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(AddressPostal Input, QueryExtractorInputContext InputContext)
 		{
-			string id = GetPostalAddressId(Input.Id);
+			string id = ConvertStep(Input, "building the address id", () => GetPostalAddressId(Input.Id));
 
 			if (Include_ContactPostalAddress.IsEnabled())
 			{
@@ -39,7 +41,11 @@
 					displayOrder = addressType?.DisplayOrder;
 				}
 
-				var location = AddressPacketLocations.Parse(jobTitle);
+				// The subject is part of the message, so a root id from a failed type lookup shows up.
+				var location = ConvertStep(
+					Input,
+					$"reading the location from type subject '{jobTitle}'",
+					() => AddressPacketLocations.Parse(jobTitle));
 
 				// The address is primary when its id equals the contact's default address id; a
 				// missing contact compares against 0.
@@ -59,18 +65,49 @@
 						PostalCode = Input.PostalCode,
 						County = Input.County,
 						Country = country,
-						Parent = PolymorphicIds.FromContact(GetContactId(Input.Contact_Id)),
+						Parent = ConvertStep(
+							Input,
+							"resolving the parent contact",
+							() => PolymorphicIds.FromContact(GetContactId(Input.Contact_Id))),
 					},
 					Source =
 					{
-						Content = SerializeToString(Input),
+						Content = ConvertStep(
+							Input,
+							"serializing the source row",
+							() => SerializeToString(Input)),
 					},
 				};
 
 				// Only Street_1 is passed as a street line.
-				var targetContext = sourceContext.WithStreets([Input.Street_1]);
+				var targetContext = ConvertStep(
+					Input,
+					"adding the street line",
+					() => sourceContext.WithStreets([Input.Street_1]));
 
-				yield return targetContext.CreateIfValid();
+				yield return ConvertStep(
+					Input,
+					"validating the packet",
+					() => targetContext.CreateIfValid());
+			}
+		}
+
+		// Runs one step of the conversion. A failure is rethrown with the ids of the row, because
+		// the called helpers do not know which address they work for. Cancellation is not a fault of
+		// the row and passes through untouched.
+		private static TResult ConvertStep<TResult>(AddressPostal Input, string Step, Func<TResult> Body)
+		{
+			try
+			{
+				return Body();
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				string message =
+					$"Postal address {Input.Id} of contact {Input.Contact_Id} failed while {Step} " +
+					$"(country {Input.Country_Id}, type {Input.Type_Id}): {ex.Message}";
+
+				throw new InvalidOperationException(message, ex);
 			}
 		}
 	}
